The listing of a string constant prints its data as plain hex rows, so the zero bytes after the literal cannot be told apart from zeros that belong to the text. This is worst for two-byte encodings, where ordinary characters contain zero bytes too. Anyone checking the emitted data has to recount by hand. Each row that goes beyond the text should say, in a trailing listing comment, how many of its bytes are text, terminator and padding. Rows with text only, and constants built from ready-made bytes, should list as they do today. The emitted data and its size must not change.

The listing code walks m_byConstant, collects hex digits in stHex, and writes one row per 4 bytes with the address in front. A shorter last group gets its own row after the loop. Both rows use the same format, an address, a tab and the hex digits, and nothing in them says what the bytes are for.

The missing information exists only briefly. The constructor that takes an Encoding adds 1 to iLen for Encoding.Default and 2 for any other encoding, then rounds iLen up to a multiple of 4. After that only the total remains, so the listing cannot say where the text stops. It cannot recover the boundary from the bytes either, because a zero byte may be half of a character, or a \0 that the literal itself contains.

A short example shows the problem. The literal "a" in little-endian UTF-16 encodes to 61 00, and the terminator adds 00 00, so at address 0x1000 the row reads 00001000, a tab and 61000000. Three zeros follow the 61, and only two of them are the terminator. With the new code the same row ends in a tab and ";text 2, terminator 2", which settles the question without any counting.

The second example needs padding. "Hello" in Encoding.Default has 5 text bytes, iLen becomes 6 and is then rounded up to 8. Today the rows hold 48656C6C and 6F000000. The first row contains nothing but text, so I leave it exactly as it is. The second gets ";text 1, terminator 1, padding 2". Leaving pure text rows alone keeps long literals quiet and puts the remark only where the reader has a question.

I want to record the two counts at the point where the constructor decides them, in m_iTerminatorBytes and m_iPaddingBytes, and derive iLen from them. The alternative is to store the encoding and repeat the terminator and rounding rules in the listing code, but then two places would have to agree on the same rules. With stored counts, the listing describes what was really laid out, even if someone later changes the terminator rule.

The total must come out the same as before. The terminator branch still contributes 1 or 2, and the padding is still 4 minus the remainder when there is a remainder, so iLen ends at the same value for every input. This matters beyond the listing: the MIPS code that creates these entries computes an immediate operand from CodeSize plus 4, so a different length would disturb generated code and not just a text dump.

Entries built from ready-made bytes are a separate case. That constructor stores the array as given, and neither a terminator nor padding is known for it, even if the caller has put zeros at the end. Guessing from trailing zeros would be wrong for binary-looking data. Both counts therefore keep their default of 0, the text is taken to reach the end of the array, and no row gets a remark. Leaving the counts at their defaults also means that this constructor never has to inspect the array it receives.

The counts in the remark are per row, because the terminator can cross a row boundary. Three text bytes in an encoding other than Encoding.Default, such as "abc" in UTF-8, give 3 plus 2, rounded up to 8. The first row then says ";text 3, terminator 1" and the second ";terminator 1, padding 3". An empty literal in Encoding.Default has a single row with ";terminator 1, padding 3". Each part is the overlap of the row with one of three ranges, and a part with no bytes is left out, so one small helper can serve all three.

The remark starts with a semicolon, as the begin and end lines of the constant already do, and it follows a tab, so the address and hex columns keep their positions. The text of the listing does change for constants that were encoded here, and that is the purpose. If some tool parses these rows strictly, it would notice the extra column; the listing is probably meant for people only, but that still has to be checked. The row after the loop uses the same helper for consistency. Encoded constants always have a multiple of 4 bytes, so that row can only occur for ready-made bytes and its remark is always empty.

A test should compare complete rows for "Hello" in Encoding.Default, "a" in UTF-16 and "abc" in UTF-8, because together they cover padding, a text byte that is zero, and a split terminator. It should also list an entry built from ready-made bytes that end in zeros and expect no remark, including one whose length is not a multiple of 4. Finally, CodeSize for the encoded cases should be pinned at 8, 4 and 8 so that the bookkeeping cannot alter the layout.

@@ -3,7 +3,8 @@
  * used for the listing. One constructor encodes the text, appends a terminator of 1 byte
  * (Encoding.Default) or 2 bytes (any other encoding), and zero-pads to a multiple of 4. The other
  * constructor takes ready-made bytes as given. The size is the byte count; the entry takes no
- * breakpoints or relocations and resolves no labels.
+ * breakpoints or relocations and resolves no labels. In the listing, each row that reaches past the
+ * encoded text says how many of its bytes are text, terminator and padding.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         private byte[] m_byConstant;
         private string m_st;
+        // Zero bytes that follow the encoded text. Both stay 0 for ready-made bytes.
+        private int m_iTerminatorBytes;
+        private int m_iPaddingBytes;
 
         public StringConstantEntry(string st,Encoding encoding)
         {
@@ -28,18 +32,20 @@
             if (encoding == Encoding.Default)
             {
                 // ANSI 
-                iLen ++; 
+                m_iTerminatorBytes = 1;
             }
             else
             {
                 // Unicode
-                iLen += 2;
+                m_iTerminatorBytes = 2;
             }
+            iLen += m_iTerminatorBytes;
 
             // padding with 0
             if (iLen % 4 != 0)
             {
-                iLen += 4- (iLen % 4);
+                m_iPaddingBytes = 4 - (iLen % 4);
+                iLen += m_iPaddingBytes;
             }
             // A new array is zero-filled, so the terminator and the padding bytes are already zero
             // once the encoded bytes are copied in.
@@ -51,7 +57,7 @@
         {
             m_st = st; 
             // Stores the array as given, with no terminator or padding added; CodeSize is simply
-            // its length.
+            // its length. The listing therefore treats every byte as text.
             m_byConstant = bytes; 
         }
 
@@ -116,7 +122,7 @@
                 i ++ ;
                 if (i==4)
                 {
-                    st = string.Format("{0:X8}\t{1}\r\n",uiAdd,stHex);
+                    st = string.Format("{0:X8}\t{1}{2}\r\n",uiAdd,stHex,GetRowComment(j - 3,4));
                     sb.Append(st);
                     stHex = string.Empty;
                     uiAdd += 4;
@@ -125,7 +131,7 @@
             }
             if (stHex.Length>0)
             {
-                st = string.Format("{0:X8}\t{1}\r\n",uiAdd,stHex);
+                st = string.Format("{0:X8}\t{1}{2}\r\n",uiAdd,stHex,GetRowComment(m_byConstant.Length - i,i));
                 sb.Append(st);
             }
             sb.Append(";End constant");
@@ -151,5 +157,40 @@
             }
         }
         #endregion
+
+        // Returns the trailing comment for the listing row that starts at byte iStart and holds
+        // iCount bytes, or an empty string if the row holds nothing but text.
+        private string GetRowComment(int iStart, int iCount)
+        {
+            int iEnd = iStart + iCount;
+            int iPaddingStart = m_byConstant.Length - m_iPaddingBytes;
+            int iTerminatorStart = iPaddingStart - m_iTerminatorBytes;
+            if (iEnd <= iTerminatorStart)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendRowPart(sb,"text",iStart,iTerminatorStart);
+            // The terminator may be split between two rows.
+            AppendRowPart(sb,"terminator",Math.Max(iStart,iTerminatorStart),Math.Min(iEnd,iPaddingStart));
+            AppendRowPart(sb,"padding",Math.Max(iStart,iPaddingStart),iEnd);
+            return "\t;" + sb.ToString();
+        }
+
+        // Appends the name and size of the byte range from iFrom up to, but not including, iTo.
+        // An empty range is left out.
+        private static void AppendRowPart(StringBuilder sb, string stName, int iFrom, int iTo)
+        {
+            if (iTo <= iFrom)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(string.Format("{0} {1}",stName,iTo - iFrom));
+        }
     }
 }
